The code that copies output window rows to the clipboard is hard to read: it picks the rows and builds each row's text in long, fully qualified nested calls. Make both steps easy to follow and check, leaving the copied text exactly as it is today.

The copy code does two simple things. It takes the selected rows, or all shown rows when none is selected, and it turns each row into its cell texts joined by tabs. Neither is easy to see, because every query operator is written as a static call through System.Linq.Enumerable. The row text has to be read from the inside out: Cast inside Select inside ToArray inside string.Join, all on one line. The selected branch also copies its rows into a new List and casts that back to IEnumerable, which hides the fact that both branches differ only in the collection they read.

Importing System.Linq lets the same operators read from left to right. Both branches then become a Cast over their collection with the same static type, so the conditional needs no explicit cast. The List copy serves no purpose here, since the loop only reads cell texts into a StringBuilder and never touches the selection. I move the joining of cells into a small private method, because that is the part that defines the copied format and it deserves a name and its own description. A plain loop over the sub-items with a separator check would also work, but it would be longer than the query it replaces. I keep ToArray, so the string.Join overload in use does not change.

Take a selected row with the cells 3, WARNING and Unused tag. The present lines append "3\tWARNING\tUnused tag" and a line break, and the new lines append the same. With no selection and two rows shown, both versions walk the Items collection in its order and give two text lines. With no rows at all, the loop body never runs and the text stays empty in both.

Nothing public changes, so callers need no attention. A test should pin the tab-joined text for a single selected row, for several selected rows, and for the case where nothing is selected and every shown row is copied.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using MessageType = Mileria.SOLNORIA.Common.SOLNORIAOutWndMessageViewer.SOLNORIAOutputWindowMessageType;
@@ -155,13 +156,11 @@
             StringBuilder cText = new StringBuilder();
             // Only rows currently shown are copied, so lines hidden by a kind filter are left out.
             IEnumerable<ListViewItem> cItems = m_cList.SelectedItems.Count > 0
-                ? (IEnumerable<ListViewItem>)new List<ListViewItem>(System.Linq.Enumerable.Cast<ListViewItem>(m_cList.SelectedItems))
-                : System.Linq.Enumerable.Cast<ListViewItem>(m_cList.Items);
+                ? m_cList.SelectedItems.Cast<ListViewItem>()
+                : m_cList.Items.Cast<ListViewItem>();
             foreach (ListViewItem cItem in cItems)
             {
-                // Each row becomes its cells joined by tabs, for example "3\tWARNING\tmessage
-                // text", one row per text line.
-                cText.AppendLine(string.Join("\t", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<ListViewItem.ListViewSubItem>(cItem.SubItems), o => o.Text))));
+                cText.AppendLine(GetRowText(cItem));
             }
             // Clipboard.SetText throws on an empty string, so nothing is copied when there are no
             // rows.
@@ -169,6 +168,15 @@
             {
                 Clipboard.SetText(cText.ToString());
             }
+        }
+
+        /// <summary>
+        /// The cells of one row joined by tabs, for example "3\tWARNING\tmessage text".
+        /// </summary>
+        private static string GetRowText(ListViewItem cItem)
+        {
+            IEnumerable<string> cCells = cItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(o => o.Text);
+            return string.Join("\t", cCells.ToArray());
         }
 
         public void SelectAllOutputWindow()
